Loading a firmware package exists in a synchronous and an asynchronous form, and each carries its own copy of the code that fills the result: the metadata mapping, the optional image decoding, and the hash and data stored for every additional file. The two copies agree today only because someone keeps them in step by hand, and the rules are explained in full in just one of them. Please make both forms build their result from a single definition, so a later change cannot reach one and miss the other. Callers must notice no difference in results or failures.

Both load paths end in the same work. Once the firmware document has passed the checks that can return null, each creates a `FirmwarePackage`, parses the instrument type and build number, copies version, date and language data, decodes the image unless only information is wanted, and later stores a hash and data pair per additional file. That work is spelled out twice, nearly character for character.

The two copies do not disagree at the moment, and I want to be clear about that. The weakness is that nothing keeps them together. If a field is added to the package and mapped in `Load` only, the code still compiles, and callers of the asynchronous form quietly get a package with that field unset. There is no exception and no null to point at the omission.

The comments show the drift already starting. The synchronous copy explains that `Guid.Parse` and `Int64.Parse` throw on malformed input while `UrgentBelow` falls back to null. The asynchronous copy has the same expressions with no word about it. Someone who opens only the second copy could take the mixture of `Parse` and `TryParse` for an accident and even it out, and the two forms would then treat the same package differently.

The only real difference between the paths, within this work, is how the bytes of an additional file are obtained: one calls `GetBinary`, the other awaits `GetBinaryAsync` with the cancellation token. Everything before that read and everything after it is plain in-memory computation. That makes the natural seam easy to find: the reads stay where they are, and the computation on either side moves into shared private methods.

I therefore settle on two helpers. `CreateFirmwarePackage` takes the deserialized `FirmwareType` and the `loadInformationOnly` flag and returns the filled package, with the image decoded when it is wanted. `AddAdditionalFile` takes the package, the entry name, the bytes already read and the same flag, and stores the pair. The first needs no instance state, so it is static; the second uses `_md5HashService`, so it is not.

The obvious alternative is to let `Load` call `LoadAsync` and block on the task. That would remove more duplication, but it makes a synchronous call depend on an awaited read, which can deadlock under a synchronization context because the await does not opt out of capturing it. It may also change which exception a caller sees, depending on how the blocking is done. The opposite, wrapping `Load` in a task, would lose the cancellable read. Neither is acceptable when callers must notice nothing.

A single helper for the whole additional-file loop, taking a delegate for the read, is another option. The synchronous path would then have to supply a completed task or the helper would need two shapes, and the loop would be harder to read than it is now. Passing in the finished byte array is simpler, and it leaves the asynchronous path with one visible await followed by one ordinary call.

I leave the earlier checks, the ones that return null, in each method. They are a chain of early exits, and moving them would mean a helper whose null result has to be tested again by both callers. The result-building part has no such exits: it either returns a package or throws. That makes it the part that can be shared without adding any new control flow to the two methods.

Take a document with `BuildNumber` "1204" and `UrgentBelow` "abc". Under the present lines, both paths give a `BuildNumber` of 1204 and a null `UrgentBelow`, because `TryParse` fails and the conditional picks null. With "500" instead, both give 500. The shared method evaluates the same expressions in the same initializer, so the values are the same, but there is now only one place where they can be changed.

For malformed input the timing matters as well as the outcome. A `BuildNumber` of "12x4" makes `Int64.Parse` throw a `FormatException` today, before any image decoding happens. In the helper the initializer still runs first and the Base64 conversion second, so the same exception leaves from the same point in each method. Whatever handling surrounds that point applies to the call just as it applied to the inline code. Only the stack trace gains a frame.

The additional files have their own corners. With `loadInformationOnly` true and an entry of three bytes, the present code stores the MD5 hash of those bytes and an empty data array. With the flag false it stores the hash and the three bytes. An empty entry gets a zero-length hash. If the archive service hands back null, the hash is again zero-length, and a full load stores null as the data. That last result is a little surprising, but a caller may rely on it, so `AddAdditionalFile` keeps the same conditional.

The assignment through the indexer also has to survive. A repeated entry name replaces the earlier value, whereas `Add` on the dictionary would throw. I keep the indexer and carry its explanation into the helper, since this is just the sort of detail that a tidy-up might break. The information-only remarks move too, so that each rule is written beside the one expression it describes, and the file's opening comment says that the two forms share the code that fills the package.

Nothing outside the class should need to follow. The rest of the program obtains it through `ILoadFirmwarePackageService`, for which `FirmwarePackagingService` is registered as the lifetime-scoped implementation, and both new methods are private. The extra cost is one method call per package and one per additional file, which is negligible next to hashing and decompression.

A useful test would run both forms over the same package and compare every property of the results, once with `loadInformationOnly` true and once with it false. The package should hold a non-numeric `UrgentBelow`, one additional file with content and one empty one. A second case with a malformed `BuildNumber` should expect a `FormatException` from both. Those cases pin the parity that until now rests on careful copying, and they should pass before the rewrite as well as after it.

@@ -3,9 +3,9 @@
  * entry, validates it against a schema set loaded lazily from the model assembly, deserializes it,
  * checks the image against its MD5 checksum, then copies the metadata and, unless only information
  * is wanted, the decoded image. Each .DAT entry is added as an additional file together with its
- * MD5 hash. Load and LoadAsync follow the same steps; the async one reads the .DAT contents
- * asynchronously. A rejected package yields null, while exceptions inside the main steps are
- * logged and rethrown.
+ * MD5 hash. Load and LoadAsync follow the same steps and share the code that fills the package;
+ * the async one reads the .DAT contents asynchronously. A rejected package yields null, while
+ * exceptions inside the main steps are logged and rethrown.
  */
 using QuareVel.JALROVEX.Model.Firmwares;
 using QuareVel.JALROVEX.Services.Contracts.FirmwareManagement;
@@ -150,30 +150,7 @@
                         return null;
                     }
 
-                    // Guid.Parse and Int64.Parse throw on a malformed InstrumentType or
-                    // BuildNumber, which rethrows rather than returning null. A missing or
-                    // non-numeric UrgentBelow becomes null, e.g. "abc" gives null and "500" gives
-                    // 500.
-                    var firmwarePackage = new FirmwarePackage
-                    {
-                        InstrumentType = Guid.Parse(firmware.InstrumentType),
-                        Version = firmware.Version,
-                        BuildNumber = Int64.Parse(firmware.BuildNumber),
-                        UrgentBelow = Int64.TryParse(firmware.UrgentBelow, out long urgentBelow) ? urgentBelow : (long?)null,
-                        Date = firmware.Date,
-
-                        LanguagePack = firmware.LanguagePack.ID,
-                        LanguageCodes = firmware.LanguagePack.LanguageCode,
-
-                        AdditionalFiles = new Dictionary<string, (byte[] Md5Hash, byte[] Data)>()
-                    };
-
-                    // In information-only mode Firmware is left unset, so the image is decoded and
-                    // held only for full loads.
-                    if (!loadInformationOnly)
-                    {
-                        firmwarePackage.Firmware = Convert.FromBase64String(firmware.Image);
-                    }
+                    var firmwarePackage = CreateFirmwarePackage(firmware, loadInformationOnly);
 
                     // The archive's entry names are read again, this time keeping every .DAT
                     // entry; the ! only silences a nullable warning.
@@ -193,18 +170,7 @@
                         }
 
                         var fileBinaryData = _zipArchiveService.GetBinary(zipArchiveContent, additionalFilename);
-                        // A missing or empty entry keeps this zero-length hash instead of a hash
-                        // of no data.
-                        var md5Hash = new byte[0];
-                        if (fileBinaryData != null && fileBinaryData.Any())
-                        {
-                            md5Hash = _md5HashService.GetMd5HashBinary(fileBinaryData);
-                        }
-
-                        // The hash is stored even in information-only mode, where the data is
-                        // swapped for an empty array. Indexer assignment means a repeated name
-                        // replaces the earlier value instead of throwing.
-                        firmwarePackage.AdditionalFiles[additionalFilename] = (md5Hash, loadInformationOnly ? new byte[0] : fileBinaryData);
+                        AddAdditionalFile(firmwarePackage, additionalFilename, fileBinaryData, loadInformationOnly);
                     }
 
                     return firmwarePackage;
@@ -282,24 +248,7 @@
                         return null;
                     }
 
-                    var firmwarePackage = new FirmwarePackage
-                    {
-                        InstrumentType = Guid.Parse(firmware.InstrumentType),
-                        Version = firmware.Version,
-                        BuildNumber = Int64.Parse(firmware.BuildNumber),
-                        UrgentBelow = Int64.TryParse(firmware.UrgentBelow, out long urgentBelow) ? urgentBelow : (long?)null,
-                        Date = firmware.Date,
-
-                        LanguagePack = firmware.LanguagePack.ID,
-                        LanguageCodes = firmware.LanguagePack.LanguageCode,
-
-                        AdditionalFiles = new Dictionary<string, (byte[] Md5Hash, byte[] Data)>()
-                    };
-
-                    if (!loadInformationOnly)
-                    {
-                        firmwarePackage.Firmware = Convert.FromBase64String(firmware.Image);
-                    }
+                    var firmwarePackage = CreateFirmwarePackage(firmware, loadInformationOnly);
 
                     var additionalFilesList = _zipArchiveService.GetFilesNames(zipArchiveContent).Where(f => f.EndsWith(_fileSuffixAdditionalFiles!, StringComparison.OrdinalIgnoreCase)).ToList();
                     if (!additionalFilesList.Any())
@@ -317,15 +266,7 @@
                         // An exception from this read, such as one raised on cancellation, reaches
                         // the catch below and is logged and rethrown.
                         var fileBinaryData = await _zipArchiveService.GetBinaryAsync(zipArchiveContent, addtionalFilename, cancellationToken);
-                        var md5Hash = new byte[0];
-                        if (fileBinaryData != null && fileBinaryData.Any())
-                        {
-                            md5Hash = _md5HashService.GetMd5HashBinary(fileBinaryData);
-                        }
-
-                        // A repeated entry name overwrites the earlier one; information-only mode
-                        // keeps the hash and drops the data.
-                        firmwarePackage.AdditionalFiles[addtionalFilename] = (md5Hash, loadInformationOnly ? new byte[0] : fileBinaryData);
+                        AddAdditionalFile(firmwarePackage, addtionalFilename, fileBinaryData, loadInformationOnly);
                     }
 
                     return firmwarePackage;
@@ -337,6 +278,55 @@
 
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Builds the package from an accepted firmware document, with no additional files yet.
+        /// Guid.Parse and Int64.Parse throw on a malformed InstrumentType or BuildNumber. A missing
+        /// or non-numeric UrgentBelow becomes null, e.g. "abc" gives null and "500" gives 500.
+        /// </summary>
+        private static FirmwarePackage CreateFirmwarePackage(FirmwareType firmware, bool loadInformationOnly)
+        {
+            var firmwarePackage = new FirmwarePackage
+            {
+                InstrumentType = Guid.Parse(firmware.InstrumentType),
+                Version = firmware.Version,
+                BuildNumber = Int64.Parse(firmware.BuildNumber),
+                UrgentBelow = Int64.TryParse(firmware.UrgentBelow, out long urgentBelow) ? urgentBelow : (long?)null,
+                Date = firmware.Date,
+
+                LanguagePack = firmware.LanguagePack.ID,
+                LanguageCodes = firmware.LanguagePack.LanguageCode,
+
+                AdditionalFiles = new Dictionary<string, (byte[] Md5Hash, byte[] Data)>()
+            };
+
+            // In information-only mode Firmware is left unset, so the image is decoded and held
+            // only for full loads.
+            if (!loadInformationOnly)
+            {
+                firmwarePackage.Firmware = Convert.FromBase64String(firmware.Image);
+            }
+
+            return firmwarePackage;
+        }
+
+        /// <summary>
+        /// Stores one additional file with its MD5 hash. The hash is kept even in information-only
+        /// mode, where the data is swapped for an empty array.
+        /// </summary>
+        private void AddAdditionalFile(FirmwarePackage firmwarePackage, string additionalFilename, byte[] fileBinaryData, bool loadInformationOnly)
+        {
+            // A missing or empty entry keeps this zero-length hash instead of a hash of no data.
+            var md5Hash = new byte[0];
+            if (fileBinaryData != null && fileBinaryData.Any())
+            {
+                md5Hash = _md5HashService.GetMd5HashBinary(fileBinaryData);
+            }
+
+            // Indexer assignment means a repeated name replaces the earlier value instead of
+            // throwing.
+            firmwarePackage.AdditionalFiles[additionalFilename] = (md5Hash, loadInformationOnly ? new byte[0] : fileBinaryData);
         }
 
         /// <summary>
